The client chat request cannot say "value_info is zero" on purpose. The field is dropped from the wire whenever it equals its default, so a receiver that decodes the message cannot tell an explicit 0 from a message that never set the field. The doc comment on the property already admits this. value_info carries a target or amount that the server acts on, so the server needs to know whether the sender actually supplied it. The contract should therefore record whether value_info was set, both when building a message and after decoding one. The field number, type and encoding must stay the same, so existing readers decode every message exactly as they do now.

Today `value_info` is a plain `ulong` backing field that starts at `default(ulong)`. It carries `DefaultValue(default(ulong))` on its `ProtoMember(4, ...)` attribute. protobuf-net treats a value equal to the declared default as "nothing to write", so zero never reaches the wire. On the other side, an absent field decodes to the same zero the backing field started with. The information lost is not the number but whether the sender supplied one. We know the server's chat handler passes `m.value_info` straight into a player lookup for some channels. There a missing target and a target of 0 should not mean the same thing.

Other approaches are possible. One is a sentinel such as `ulong.MaxValue` meaning "unset", but that changes what the value means for every reader and steals a legal value. Another is a separate bool field on a new tag, but that changes the message layout the server decodes. protobuf-net already understands a presence convention: a `<name>Specified` property and private `ShouldSerialize<name>` / `Reset<name>` methods. With those in place, the serializer writes the field when it was set and marks it present when it is read. Storing the value as `ulong?` makes presence fall out of the backing field itself, and the public `value_info` getter keeps returning a plain `ulong`, using zero when the field is unset. Every existing caller that assigns or reads `value_info` compiles and behaves the same.

The `DefaultValue` attribute on field 4 has to go. If it stayed, protobuf-net would probably still suppress a zero on its default-value check before the presence check ever counted. Explicit zero would then be lost again, which is the very thing being fixed. The other three fields keep their attributes and their initializers. Their behaviour, and the note that a fresh message and an empty payload agree on ChatText, empty text and World, are untouched. The file header claims that every field equal to its DefaultValue is omitted, which no longer holds for field 4, so that comment must say which fields still work that way. The property's own summary, which says zero is left off the wire, becomes false and is rewritten to describe presence.

The wire encoding is unchanged: tag 4, varint, same type. The only observable difference is that an explicitly assigned zero now produces the two bytes 0x20 0x00 where it used to produce nothing. A reader that ignores presence decodes that as 0, exactly what it got from an absent field, so the server stub keeps working as is. The client module always assigns `value_info`, even when it has nothing to say. So its messages will now always carry field 4, which costs two bytes for the zero case and changes nothing else.

Some examples. A fresh `m_chat_info_tos` serializes to an empty payload both before and after, because no property has been touched. Setting `value_info = 5` gives 0x20 0x05 in both versions. Setting `value_info = 0` gives nothing today and 0x20 0x00 after. On decode, an empty payload yields `value_info == 0` with `value_infoSpecified == false`. The payload 0x20 0x00 yields `value_info == 0` with `value_infoSpecified == true`, a distinction that does not exist today.

`value_infoSpecified` has a setter because protobuf-net sets it to true after reading the field. Setting it to false clears the stored value, and that is what `Resetvalue_info` relies on. Setting it to true when the field is unset stores the current value, zero. The property gets `XmlIgnore` and `Browsable(false)` so it does not appear as a data member to XML serializers or designers. The class stays `[Serializable]`, and a nullable field serializes fine there.

A test should round-trip three messages: one untouched, one with `value_info = 0` assigned, and one with a non-zero value. The untouched one must serialize to zero bytes and decode with `value_infoSpecified` false. The explicit zero must serialize to exactly 0x20 0x00 and decode with `value_infoSpecified` true and `value_info` 0. The non-zero case must produce the same bytes as today. A fourth case should set `value_infoSpecified = false` after assigning a value and check that field 4 disappears from the output and the getter reads zero.

@@ -1,7 +1,9 @@
 /*
  * Carries a chat message from client to server as a protobuf contract: a kind, the text, a channel
- * and a ulong value, under tags 1 to 4. Every field is optional. protobuf-net omits a field whose
- * value equals its DefaultValue, so a fresh instance serializes to nothing.
+ * and a ulong value, under tags 1 to 4. Every field is optional. protobuf-net omits chat_type,
+ * chat_info and chat_channel when they equal their DefaultValue; value_info tracks presence
+ * instead and goes on the wire whenever it has been assigned, zero included. A fresh instance
+ * still serializes to nothing.
  */
 using System;
 using ProtoBuf;
@@ -44,16 +46,33 @@
         }
 
         /// <summary>
-        /// Written as a plain varint. Zero is the default and is left off the wire, so a receiver
-        /// cannot tell an explicit 0 from an absent field.
+        /// Written as a plain varint. Presence is tracked: assigning any value, zero included,
+        /// marks the field as set and puts it on the wire, and a decoded message reports through
+        /// value_infoSpecified whether field 4 was present. An untouched field reads as zero and
+        /// is left off the wire.
         /// </summary>
-        private ulong _value_info = default(ulong);
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"value_info", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(ulong))]
+        private ulong? _value_info;
+        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"value_info", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public ulong value_info
         {
-            get { return _value_info; }
+            get { return _value_info ?? default(ulong); }
             set { _value_info = value; }
         }
+
+        /// <summary>
+        /// True once value_info has been assigned or read from the wire. Setting it to false
+        /// clears the field back to its absent state; setting it to true keeps the current value.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool value_infoSpecified
+        {
+            get { return _value_info != null; }
+            set { if (value == (_value_info == null)) _value_info = value ? value_info : (ulong?)null; }
+        }
+
+        private bool ShouldSerializevalue_info() { return value_infoSpecified; }
+        private void Resetvalue_info() { value_infoSpecified = false; }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
